When the arms-extended test screen appears, its focus images keep whatever visibility the layout gives them until the view model next changes a property. The plain, green and text images should match the view model's current state from the start, so someone opening or returning to the screen isn't misled.

OnViewCreated looks up the image views, subscribes ViewModel_PropertyChanged and requests a layout pass. Nothing there reads the view model's current values. The handler only runs when a property changes, so any state set before the subscription never reaches the images. A freshly inflated view therefore starts with the layout's own visibilities. This probably matters most when the user comes back to the screen and the view is built again around a view model that already has a state.

I want one method that reads GreenLevel, IsFocusShowing and IsFocusTextShowing together and sets all three images. The alternative is to call the handler by hand with three made-up event arguments. I don't like that, because the handler reacts to single changes and the result could depend on the order of the calls. At creation no change has happened, only a state to show. Focus should decide whether either focus image appears, and the green level should decide which one. The green condition has to be the handler's own, a level of exactly 2, and that is worth checking side by side.

Suppose the view is created with IsFocusShowing true, GreenLevel 2 and IsFocusTextShowing false. Today these lines assign no visibility, so all three images stay as inflated. With the new method the plain image is Invisible, the green one Visible and the text one Invisible. With IsFocusShowing false and GreenLevel still 2, both focus images become Invisible, since a level alone should not reveal an image at creation.

The call has to come after the lookups, because it dereferences the image fields. I put it after the subscription too, so a change arriving around that moment is either read directly or delivered to the handler. The layout's initial visibilities for these three images stop mattering once the view is created, which is intended. A test should create the view with focus on at levels 1 and 2, with focus off at level 2, and with the text flag both ways, and check the visibilities before any property changes.

@@ -55,7 +55,25 @@
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
+            // The handler only sees later changes, so show the state the view model already has.
+            ShowCurrentFocusState();
+
             view.RequestLayout();
+        }
+
+        /// <summary>
+        /// Sets all three images from the view model's present values. At most one of the plain and
+        /// green images is shown, and neither is shown while the focus is off.
+        /// </summary>
+        private void ShowCurrentFocusState()
+        {
+            // Same rule as in the change handler: only a GreenLevel of exactly 2 is green.
+            var isGreen = ViewModel.GreenLevel == 2;
+            var isFocusShowing = ViewModel.IsFocusShowing;
+
+            CobaltFocusView.Visibility = isFocusShowing && !isGreen ? ViewStates.Visible : ViewStates.Invisible;
+            CobaltFocusGreenView.Visibility = isFocusShowing && isGreen ? ViewStates.Visible : ViewStates.Invisible;
+            CobaltFocusTextView.Visibility = ViewModel.IsFocusTextShowing ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
